Column-name problems in the valuation import template defaults are silent today. IsRequired answers false for any name it does not recognise, so a null name, a typo or a stray space quietly makes a column optional. Nothing checks the default subject and fund column lists for repeated field ids or names either. Both mistakes would only show up later as odd import behaviour.

I want these cases reported through the standard .NET tracing facilities, with the column name or id and the list involved. Every return value and the contents of the default template must stay exactly as they are.

IsRequired compares the given name with CNS_财务科目编码 using plain string equality and returns false for everything else. The comment already says that null or differently spaced names return false. The result is the same for an unknown name and for a known optional column such as CNS_证券代码, so a caller cannot tell them apart. GetDealColumns fills the isNull flag of every default column from IsRequired, and a wrong column name could land in that flag with nobody noticing.

GetDealColumns builds two lists by hand. The subject list uses FieldIds 1, 2, then 4 to 10. The fund list starts again at 1. The comments say ids are unique only within their own list and cannot be derived from positions. Because everything is maintained by hand, a new column added with a copied id or a copied constant would be the likeliest error. Nothing in the method would report it. The application looks default columns up by FieldName with Find, and a test uses Single on FieldName, so a duplicate name would make Find return the first match silently.

The kind of change is diagnostics, and it should stay diagnostics. I do not want to throw from IsRequired or GetDealColumns, because both are called at runtime when the import screen starts and from the presenter. An exception would change behaviour for callers that work today. The file already imports only System.Collections.Generic and uses no logging library, so I will use System.Diagnostics.Trace. It is part of the standard library and reaches whatever listeners the host configures. Trace.TraceWarning fits real problems. Debug.WriteLine fits the per-list summary, because the presenter calls GetDealColumns on each lookup and that summary would be noise in release builds.

To recognise an unknown name I need the full set of known column names. I will add a private static readonly array built from the eleven CNS_ constants and a private IsKnownColumn helper. The helper returns false for null and uses Array.IndexOf otherwise, which matches strings ordinally, the same way the existing == comparison does. That needs using System, which I also need for Func. Both the array and the helper are private, so no name other code uses changes.

In IsRequired, the warning goes on the path that returns false, after the check for the required subject-code column. A known optional name stays quiet, and an unknown or null name produces one warning containing the name, with null written as <null>. The return value does not change, and the existing comment that unknown names are optional stays true. I will add one comment line explaining why they are reported.

For the lists, TemplateSubjectParamEntity and TemplateFundParamEntity are different types. I do not want to assume a shared base type or the exact type of FieldId. A small generic CheckDealColumns<T> takes the list, a label, and two selectors that return the id and the name as strings. For ids I pass p.FieldId.ToString(), which works whatever numeric type FieldId has. It tracks ids and names in two HashSet<string> instances and warns on a repeated id, a repeated name or a name that is not known. At the end it writes a debug line with the count. HashSet accepts a null entry, so a missing FieldName cannot crash the check, and IsKnownColumn reports it as unknown. I call it for the subject list right after that list is filled, and for the fund list after its two entries. In both cases this happens before the AddRange into item, so the returned TemplateParamEntity is the same object graph as before.

Two examples. IsRequired("证券代码") returns false both now and afterwards, and emits nothing because the name is known. IsRequired("财务科目编码 "), with a trailing space, returns false now with no trace. Afterwards it still returns false, but it emits a warning that names '财务科目编码 ' as an unknown column treated as optional. For GetDealColumns with today's lines, the subject check sees ids 1, 2, 4 through 10 and nine distinct known names, so it emits no warning and one debug line reporting 9 subject columns. The fund check reports 2 fund columns. If someone later copied the CNS_证券价格 line and changed only the FieldId, a warning about the duplicate name in the subject columns would appear on every call.

Edge cases: the presenter looks up columns with its own constants, CNS_POSITION and CNS_MARKET, through Find, which does not go through IsRequired. A mismatch there would still yield null without a warning. That lookup lives outside this class, and covering it here would mean changing the callers. The duplicate check is per list, which matches the comment that fund ids restart at 1, so fund id 1 next to subject id 1 is not reported. IsRequired is called only with known constants inside GetDealColumns, so building the defaults never triggers its warning.

I keep the output cost low. The known-name array is built once. Each check is two hash sets over at most nine entries. Warnings fire only when something is actually wrong, so in the normal case the trace listeners see only the debug summaries, and only in debug builds.

A test should attach a TraceListener that collects messages and then check four things. GetDealColumns produces no warning and returns the same nine subject and two fund columns. IsRequired(CNS_财务科目编码) is true with no warning. IsRequired(null) and IsRequired of a misspelled name return false and each produce exactly one warning containing the name. The existing tests that set OrderId through Single on FieldName should keep passing unchanged, because the lists and their order are untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace O.Menu.Manage.ValuationImport
@@ -37,6 +39,13 @@
         //产品净值 
         public const string CNS_产品净值 = "产品净值";
 
+        //全部已知列名,用于诊断未知列名
+        private static readonly string[] KnownColumnNames = new string[]
+        {
+            CNS_财务科目编码, CNS_财务科目名称, CNS_交易市场, CNS_证券代码, CNS_持仓成本,
+            CNS_证券数量, CNS_证券价格, CNS_证券市值, CNS_估值增值, CNS_产品份额, CNS_产品净值
+        };
+
         /// <summary>
         /// 是否为必填列
         /// </summary>
@@ -51,6 +60,12 @@
             }
 
             // Every other column, including unknown names, is optional.
+            // Unknown names are reported so a typo or stray space does not pass unnoticed.
+            if (!IsKnownColumn(columnName))
+            {
+                Trace.TraceWarning("TemplateDealField.IsRequired: unknown column name '{0}', treated as optional.", columnName ?? "<null>");
+            }
+
             return false;
         }
 
@@ -78,16 +93,57 @@
             subjectParamList.Add(new TemplateSubjectParamEntity() { FieldId = 9, FieldName = TemplateDealField.CNS_证券市值, isNull = TemplateDealField.IsRequired(TemplateDealField.CNS_证券市值), Remark = "请填写<估值参考价格>关联字段的相应科目<原始金额>字段" });
             subjectParamList.Add(new TemplateSubjectParamEntity() { FieldId = 10, FieldName = TemplateDealField.CNS_估值增值, isNull = TemplateDealField.IsRequired(TemplateDealField.CNS_估值增值), Remark = "" });
 
+            // Report duplicate ids or names and unknown names in the subject defaults.
+            CheckDealColumns("subject", subjectParamList, p => p.FieldId.ToString(), p => p.FieldName);
+
 
             List<TemplateFundParamEntity> fundParamList = new List<TemplateFundParamEntity>();
             // Fund FieldIds start again at 1, so an id is unique only within its own list.
             fundParamList.Add(new TemplateFundParamEntity() { FieldId = 1, FieldName = TemplateDealField.CNS_产品份额, isNull = TemplateDealField.IsRequired(TemplateDealField.CNS_产品份额), Remark = "" });
             fundParamList.Add(new TemplateFundParamEntity() { FieldId = 2, FieldName = TemplateDealField.CNS_产品净值, isNull = TemplateDealField.IsRequired(TemplateDealField.CNS_产品净值), Remark = "" });
 
+            // Fund ids are checked only within the fund list, since they restart at 1.
+            CheckDealColumns("fund", fundParamList, p => p.FieldId.ToString(), p => p.FieldName);
+
             item.SubjectParamEntity.AddRange(subjectParamList);
             item.FundParamEntity.AddRange(fundParamList);
 
             return item;
         }
+
+        /// <summary>
+        /// 是否为已知列名(精确匹配)
+        /// </summary>
+        private static bool IsKnownColumn(string columnName)
+        {
+            return columnName != null && Array.IndexOf(KnownColumnNames, columnName) >= 0;
+        }
+
+        /// <summary>
+        /// 诊断默认列:报告同一列表内重复的FieldId、重复或未知的FieldName
+        /// </summary>
+        private static void CheckDealColumns<T>(string listName, List<T> columns, Func<T, string> getId, Func<T, string> getName)
+        {
+            HashSet<string> ids = new HashSet<string>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (T column in columns)
+            {
+                string id = getId(column);
+                string name = getName(column);
+                if (!ids.Add(id))
+                {
+                    Trace.TraceWarning("TemplateDealField.GetDealColumns: duplicate FieldId {0} in {1} columns.", id, listName);
+                }
+                if (!names.Add(name))
+                {
+                    Trace.TraceWarning("TemplateDealField.GetDealColumns: duplicate FieldName '{0}' in {1} columns.", name ?? "<null>", listName);
+                }
+                if (!IsKnownColumn(name))
+                {
+                    Trace.TraceWarning("TemplateDealField.GetDealColumns: unknown FieldName '{0}' (FieldId {1}) in {2} columns.", name ?? "<null>", id, listName);
+                }
+            }
+            Debug.WriteLine(string.Format("TemplateDealField.GetDealColumns: {0} {1} columns built.", columns.Count, listName));
+        }
     }
 }
